The table catalog does not say whether deleted records can be fetched for PermissionSchemes, PermissionGrants, ProjectsPermissionScheme, IssueTypes and, on cloud instances, WorkflowSchemes. Their definitions are registered without any SupportGetDeleted value, so whoever reads the catalog has to guess or fall back on some default. A client that guesses wrong may ask for deleted rows these tables cannot deliver.

Each of these five tables should state plainly that it does not support fetching deleted records. Names, descriptions, paths, table order and the cloud-only condition for WorkflowSchemes must stay as they are.

The catalog is a sequence of definitions, each given a description and string properties and then handed to Tables.Add. From PermissionSchemes to the end, SupportGetDeleted is simply never set, and the comment above PermissionSchemes says as much. PermissionSchemes gets a path and a sub-repeat path, PermissionGrants, ProjectsPermissionScheme and IssueTypes get a path only, and WorkflowSchemes gets nothing beyond its description. The comment's wording implies that the definitions before that point do carry the property, so this is a gap in the later tables and not a convention of the catalog.

A missing value is not the same as a negative one. The class is registered as the handler for the list-tables operation, so its definitions are what a client learns about the tables. What a consumer does when SupportGetDeleted is absent is decided elsewhere: it probably takes a default, and I still have to check which one. If that default is permissive, a client doing incremental replication would ask for deleted permission schemes or issue types and get an error or an empty answer it could misread. If the default is already negative, stating the value costs nothing and removes the dependence on it.

The right value for all five is "false". Nothing in these definitions describes a source of deleted rows: the paths lead to the live lists, such as /json/permissionSchemes and /json/permissions, and ProjectsPermissionScheme and IssueTypes read /json itself. WorkflowSchemes can be created, modified and deleted according to its description, but being able to delete a scheme is different from being able to list the ones that are gone, so it belongs with the others.

The smallest remedy is one more SetProperty call in each of the five blocks. I prefer to build these definitions through a small private helper, NewTableWithoutGetDeleted, which takes the name and description and sets the property as it creates the definition. The omission runs through a whole stretch of neighbouring tables, which suggests that a separate line per table is easy to leave out when a new block is copied from the one above. With the helper, the next table copied from this stretch brings the answer along. Setting a value in a loop over Tables afterwards would also work, but it would need a way to spare any table that says otherwise, and it would move the fact away from the definition it belongs to. I leave the earlier definitions alone, since they are not part of the gap.

Take PermissionSchemes. Today its definition reaches Tables.Add with other:XPath set to /json/permissionSchemes and other:SubRepeatElement set to /json/permissionSchemes/permissions, and no SupportGetDeleted entry. Afterwards it has those same two values plus SupportGetDeleted set to "false". For WorkflowSchemes on a cloud instance, the definition today holds only its description; afterwards it holds the same description and "false". When IsCloudInstance is false, WorkflowSchemes is still not registered at all.

One small difference is that the helper sets SupportGetDeleted before the paths. These are named properties, so the order in which they are set should not matter; a quick check that SetProperty stores by key is enough to confirm it. The helper creates a fresh definition on every call, so no property can leak from one table to the next, and the single local variable in BuildTables goes on working as before. It does not call Tables.Add itself, which keeps the registration order readable in BuildTables.

Three comments need attention, because they would become untrue or incomplete. The one above PermissionSchemes has to say that these tables get their negative value from the helper. The one above the cloud condition says WorkflowSchemes receives just a description, which no longer holds. The summary of BuildTables warns about moving a SetProperty call past a new statement, and the same warning now has to cover the helper call.

A test should build the catalog once with IsCloudInstance true and once with it false, and assert that SupportGetDeleted is "false" for each of the five tables, with WorkflowSchemes present only in the first case. It should also pin the descriptions and the other:XPath values of these tables, together with the sub-repeat path of PermissionSchemes, since those are the strings a slip would disturb. A comparison of the table names in order guards the sequence.

@@ -16,8 +16,9 @@
     
     /// <summary>
     /// One local variable is reused for every table. Each definition is fully configured before
-    /// Add, and the next new TableDefinition replaces the reference. Moving a SetProperty call past
-    /// a new statement would therefore attach that property to the wrong table.
+    /// Add, and the next definition replaces the reference, whether it comes from new or from
+    /// NewTableWithoutGetDeleted. Moving a SetProperty call past either of them would therefore
+    /// attach that property to the wrong table.
     /// </summary>
     public override void BuildTables() {
       TableDefinition table;
@@ -114,37 +115,39 @@
       
       Tables.Add(table);
 
-      // None of the definitions from here to the end sets SupportGetDeleted.
-      table = new TableDefinition("PermissionSchemes");
-      table.SetDescription("Query the available permission schemes in Jira.");
+      // The definitions from here to the end come from NewTableWithoutGetDeleted, which already
+      // sets SupportGetDeleted to false.
+      table = NewTableWithoutGetDeleted("PermissionSchemes",
+        "Query the available permission schemes in Jira.");
       table.SetProperty("other:XPath", "/json/permissionSchemes");
       // This nested path sits under the scheme array rather than under issues.
       table.SetProperty("other:SubRepeatElement", "/json/permissionSchemes/permissions");
       
       Tables.Add(table);
 
-      table = new TableDefinition("PermissionGrants");
-      table.SetDescription("Query the available permission grants for a permission scheme in Jira.");
+      table = NewTableWithoutGetDeleted("PermissionGrants",
+        "Query the available permission grants for a permission scheme in Jira.");
       table.SetProperty("other:XPath", "/json/permissions");
       
       Tables.Add(table);
 
-      table = new TableDefinition("ProjectsPermissionScheme");
-      table.SetDescription("Query the available permission schemes for a project in Jira.");
+      table = NewTableWithoutGetDeleted("ProjectsPermissionScheme",
+        "Query the available permission schemes for a project in Jira.");
       table.SetProperty("other:XPath", "/json");
       
       Tables.Add(table);
       
-      table = new TableDefinition("IssueTypes");
-      table.SetDescription("Query the available Issue Types in Jira.");
+      table = NewTableWithoutGetDeleted("IssueTypes",
+        "Query the available Issue Types in Jira.");
       table.SetProperty("other:XPath", "/json");
       
       Tables.Add(table);
 
-      // WorkflowSchemes is registered only on cloud instances and receives just a description.
+      // WorkflowSchemes is registered only on cloud instances and receives no path, just a
+      // description and SupportGetDeleted.
       if (IsCloudInstance) {
-        table = new TableDefinition("WorkflowSchemes");
-        table.SetDescription("Create, modify, delete and query the available workflow schemes in Jira.");
+        table = NewTableWithoutGetDeleted("WorkflowSchemes",
+          "Create, modify, delete and query the available workflow schemes in Jira.");
         Tables.Add(table);
 
       }
@@ -155,5 +158,16 @@
     /// </summary>
     public override void Complete(ResultRow row) {
     }
+    
+    /// <summary>
+    /// Creates a definition with its description and with SupportGetDeleted set to false. The
+    /// caller sets any further properties and adds the definition to Tables.
+    /// </summary>
+    private static TableDefinition NewTableWithoutGetDeleted(string name, string description) {
+      TableDefinition table = new TableDefinition(name);
+      table.SetDescription(description);
+      table.SetProperty("SupportGetDeleted", "false");
+      return table;
+    }
   }
 }
